Spending coins or potions means each caller compares the balance itself and then subtracts through the setter. Nothing in the game data guards that step. A missed or stale check pushes the balance below zero, and that negative value is announced to listeners and saved. The game data should offer one way to spend coins or potions that refuses when the player cannot afford it and tells the caller whether it worked.

The `Coins` and `Potions` setters accept any integer. Each stores the value, fires `CoinsChanged` or `PotionsChanged` when the value differs from the old one, opens the database if needed and runs an UPDATE with no WHERE clause. They have no notion of a balance that must stay non-negative. In the shop, affordability is tested as `w.RequiredCoinsForLevelupgrade <= GameData.Instance.Coins`, and the revive popup enables its button on `GameData.Instance.Potions >= cost`. The deduction then probably happens separately through `Coins -=` or `Potions -=`. That splits the rule "only spend what you have" across callers, and the setter trusts whatever arrives.

I want two methods next to the properties they serve, `SpendCoins(int amount)` and `SpendPotions(int amount)`. Each returns false when `amount` is negative or larger than the current balance, and touches nothing in that case. Otherwise it assigns `Coins = coins - amount` or `Potions = potions - amount` and returns true. Routing the deduction through the existing setter keeps the current order intact: the event still fires before the write, and the write still opens the database when it is missing. I considered clamping negatives inside the setters. That would quietly change what every existing assignment does, and `Coins += 2000` and similar callers must keep behaving exactly as today, so the setters stay untouched.

Some edge cases. A negative amount is refused rather than treated as a gain, so these methods cannot be misused to add currency. An amount of zero passes the check and assigns the same value, so no event fires but the UPDATE still runs. That matches what the setter already does for an unchanged value. Spending the whole balance is allowed because the test is `amount > coins`, not `>=`, so the balance can reach exactly zero. No other place in this class has to change, and callers can move over to the new methods when convenient.

Here is an example. The balance is 100 coins and a purchase costs 150. Under the present code, a caller that skips or races past its own check and writes `Coins -= 150` stores -50, fires `CoinsChanged(-50)` and persists `coins = -50`. With `SpendCoins(150)` the call returns false, `coins` stays 100, no event fires and no SQL runs. `SpendCoins(30)` on the same balance returns true, leaves 70, fires `CoinsChanged(70)` and writes 70. Potions behave the same: with 5 potions, `SpendPotions(6)` is refused and `SpendPotions(5)` leaves 0.

A test should pin down four things for both currencies. A refused spend leaves the balance unchanged and raises no event. An accepted spend lowers the balance by exactly the amount and raises the event once with the new value. A negative amount is refused. Spending the full balance succeeds and leaves zero.

@@ -267,6 +267,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Deducts amount from the coins when the player can afford it, through the Coins setter.
+	/// A negative amount or one larger than the balance returns false and changes nothing.
+	/// </summary>
+	public bool SpendCoins(int amount){
+		if (amount < 0 || amount > coins)
+		{
+			return false;
+		}
+		Coins = coins - amount;
+		return true;
+	}
+
 	public int Potions{
 		get { 
 			return potions;
@@ -291,6 +304,19 @@
 	}
 
 	/// <summary>
+	/// Deducts amount from the potions when the player has enough, through the Potions setter.
+	/// A negative amount or one larger than the stock returns false and changes nothing.
+	/// </summary>
+	public bool SpendPotions(int amount){
+		if (amount < 0 || amount > potions)
+		{
+			return false;
+		}
+		Potions = potions - amount;
+		return true;
+	}
+
+	/// <summary>
 	/// These read-only values come from Initialize, and nothing here writes them back.
 	/// </summary>
 	public int ReplayCoinsDivider{
